The invite popup prepares its join and continue looks through two near-identical routines, so any change to how the popup is filled has to be made twice and the two can drift apart. Keep one setup path for both modes, with everything players and callers see unchanged.

Show works out gameCompleted from the stored tutorial progress and then branches to SetForJoin or SetToContinue. Those two methods have the same four steps in the same order: set the button text, set the main text through ComposeText, call SetImage, and store _joinMode. They differ only in which pair of strings they use and in the boolean they store. The mode is therefore already a single boolean in Show, which gets turned into a choice of method and then back into a boolean in the field. Anyone who adds a step to one method has to remember the other.

I want one private method that takes the mode as a parameter and picks the two strings from it, with Show passing gameCompleted straight in. Moving only the SetImage call up into Show would be a smaller step, but it would leave the paired text assignments and the paired flag assignments in place, and those are the parts most likely to diverge. Having the method read _joinMode after Show sets it would also work, but a parameter makes the dependency plain and lets the field still be assigned last, as it is today.

With stored progress at COMPLETE, gameCompleted is true. The present code runs SetForJoin, which uses _joinButtonString and _joinText and leaves _joinMode true; the new code picks the same two strings and stores true. With nothing stored, progress reads as 0, and provided COMPLETE is above 0, gameCompleted is false. Both versions then use _continueButtonString and _initalText and store false. The flag matters beyond the texts because the close callback passes it to onClose, and DeeplinkController hands Show a callback that receives it as joinNow.

Show keeps its signature, and the serialized string fields keep their names, so values set in the editor should carry over. The two methods that go away are private; it is still worth checking that nothing invokes them by name through Unity's string-based messaging, though that is unlikely. A test should show the popup once with progress below COMPLETE and once at it, checking the button text, the main text and the value given to the callback. Showing the same instance in both modes in turn would also confirm that no text or flag lingers from the earlier call.

@@ -51,11 +51,7 @@
         // Tutorial progress is read from PlayerPrefs as an int defaulting to 0, so when nothing is
         // stored it counts as not completed.
         bool gameCompleted = PlayerPrefs.GetInt(TutorialModeManager.PLAYERPREF_TUTORIAL_KEY, 0) >= ((int)(TutorialPhaseTypes.COMPLETE));
-        if (gameCompleted) {
-            SetForJoin ();
-        } else {
-            SetToContinue ();
-        }
+        SetMode (gameCompleted);
         WindowRef.Show();
         WindowRef.SetOnBackButtonInterceptHandler(() => {
             //Dont allow back button
@@ -65,19 +61,12 @@
             onClose(_joinMode);
         });
     }
-    private void SetForJoin()
+    private void SetMode(bool joinMode)
     {
-        _buttonText.text = _joinButtonString;
-        _deeplinkMainText.text = ComposeText (_joinText);
+        _buttonText.text = joinMode ? _joinButtonString : _continueButtonString;
+        _deeplinkMainText.text = ComposeText (joinMode ? _joinText : _initalText);
         SetImage ();
-        _joinMode = true;
-    }
-    private void SetToContinue()
-    {
-        _buttonText.text = _continueButtonString;
-        _deeplinkMainText.text = ComposeText (_initalText);
-        SetImage ();
-        _joinMode = false;
+        _joinMode = joinMode;
     }
     public void Close()
     {
